When GetPostion is used for an explosion, the list it returns can hold the same position several times. The centre cell is repeated once for every direction that starts on a base tile, which can mean four times. A hit that is both a relay and a bomb is listed twice. On top of that, calling GetPostion again on the same instance returns the earlier results again. Callers spawn an effect at every entry, so some cells get stacked effects. Each call should return every reachable position exactly once, keeping the current order of first appearance.

GetPostion fills the AroundVector3 field in four passes, left, right, up and down. Each pass first looks at the ray hits and then walks outward cell by cell. The field is never emptied, and nothing stops a position from being added more than once. The file's own comments admit this in three places. The walk comment says offset 0 is the start position and is added once for each direction that begins on a base tile, so up to four times. The hit-loop comment says a hit that matches both the IeTransmit test and the bomb/tag test is added twice. The comment above the return says the list may hold repeated positions, so a caller spawns more than once on those cells.

That last comment describes exactly how the program uses the result. Boom and RedBoom loop with foreach over a fresh AroundPostion(...).GetPostion() and spawn per entry. LoonBoom and Boomchang keep the list and most likely do the same. Every repeated entry therefore becomes a doubled or quadrupled effect on that cell. This is a behaviour bug, not a cosmetic one.

Take a concrete case. Say a bomb sits at (3,3) with distance 2, none of the four rays hits anything, and every cell it reaches is a base tile. The left walk covers offsets 0 through 2 and adds (3,3), (2,3), (1,3). Right adds (3,3), (4,3), (5,3). Up adds (3,3), (3,4), (3,5). Down adds (3,3), (3,2), (3,1). That is twelve entries, with (3,3) four times. After the fix the same input gives nine entries: (3,3) once, in first place, followed by the other eight in the order they appear today.

The second problem is accumulation. Because AroundVector3 keeps its contents, a second GetPostion call on the same instance adds to the first call's entries. In the example above, a second call would return twenty-four entries instead of twelve. The callers build a new instance for every call, so they do not hit this today. Still, the field's own summary calls the behaviour out, and it is the same defect from another angle: the result holds positions that do not belong to this run. I clear the list at the start of GetPostion, right after the Tagtile is created. That way each call starts from an empty list, and the field summary no longer describes carry-over.

For the duplicates, I see three ways to fix them. The first is to skip offset 0 in three of the four walks. That only covers the centre cell. It also interacts badly with the walk's break on the first non-base cell: a walk that skipped offset 0 would no longer stop at a non-base start. The second is to check for an existing entry at every Add. There are sixteen Add sites across the four passes, which spreads the rule thinly and makes it easy to miss one later. The third is one pass just before the return that keeps the first occurrence of each position. I take the third. It catches every kind of repeat at once: the start cell, the relay-and-bomb double, and an object whose position happens to land on a walked cell. It also leaves the order of first appearance exactly as the passes produce it today.

For the comparison I use Vector3 == inside a plain nested loop. I do not use List.Contains or a HashSet, because both rely on exact Equals. Unity's == treats vectors as equal when they are within a very small distance of each other. That matters here because some entries are transform positions and others are computed as ThisPostion.x - i and similar. Float drift between the two should not leave two copies of one cell. Grid cells are a whole unit apart, so the tolerance cannot merge two genuinely different cells. The nested loop is quadratic, but the list holds a few dozen entries at most, so that cost is irrelevant.

The returned list stays the field, as the closing comment promises. I build the distinct list, assign it to AroundVector3 and return that. Anything that later reads the field sees the same contents the caller got.

Edge cases. If the start is not a base tile, every walk breaks at offset 0 and adds nothing, and every hit fails the path test at offset 0, so nothing is added at all. An empty result stays empty, since the dedupe loop simply does not run. A hit added once by the relay test and once by the bomb test now appears once, at the position of its first add. The break after a bomb hit and the walk lengths are untouched, so no position that is reachable today goes missing. The only change a caller sees is that repeats vanish.

Three comments become false and need mending: the field summary about never being cleared, the hit-loop note about being added twice, and the offset-0 note about up to four times. I reword each to say the repeat still happens inside the pass but is dropped before GetPostion returns. I also rewrite the closing comment to say each position is kept once at its first place. A test should pin down the open-ground example: nine entries, (3,3) first and once, and the left cells next in their current order. It should also check that calling GetPostion twice on one instance returns the same nine both times, and that a hit that is both a relay and a bomb appears once.

@@ -16,8 +16,8 @@
     int  distance;                   //一次射线检测距离
     Tagtile tagtile;                 //地图tag数组类
     /// <summary>
-    /// Results gather in this field and are never cleared, so a second GetPostion call on the same
-    /// instance returns the first call's entries again plus the new ones.
+    /// Results gather in this field. GetPostion empties it before each run, so a second call on the
+    /// same instance returns only that call's positions, each one once.
     /// </summary>
     List<Vector3> AroundVector3 = new List<Vector3>();  //返回的四个方向向量列表
 
@@ -118,6 +118,8 @@
     {
         //获取Tilemap信息
         tagtile = new Tagtile();
+        // Start from an empty list so that an earlier call's positions are not returned again.
+        AroundVector3.Clear();
         // Bit 8 is set and then inverted, so the rays see every layer except layer 8.
         LayerMask layerMask = (1 << 8);
         layerMask = ~layerMask;
@@ -148,7 +150,7 @@
                 }
 
                 // A hit can match both this test and the IeTransmit test, in which case its
-                // position is added twice.
+                // position is added twice here; the copy is dropped before GetPostion returns.
                 if (leftarrays[i].collider.gameObject.GetComponent<IeBoom>() != null || leftarrays[i].collider.gameObject.GetComponent<IeRedBoom>() != null ||
                     leftarrays[i].collider.gameObject.tag == "Candestroy" || leftarrays[i].collider.gameObject.tag == "Target")
                 {
@@ -167,8 +169,8 @@
             for (int i = 0; i <= hitDistance; i++)
             {
                 
-                // Offset 0 is the start position itself, so it is added once for each direction
-                // that begins on a base tile, up to four times.
+                // Offset 0 is the start position itself, so each direction that begins on a base
+                // tile adds it; the repeats are dropped before GetPostion returns, leaving it once.
                 if (tagtile.inBasetile(new Vector3(ThisPostion.x - i, ThisPostion.y, ThisPostion.z)))
                 {
                     AroundVector3.Add(new Vector3(ThisPostion.x - i, ThisPostion.y, ThisPostion.z));
@@ -369,8 +371,30 @@
             }
         }
 
-        // The returned list is the field itself and may hold repeated positions, so a caller that
-        // spawns at every entry spawns more than once on those cells.
+        // Positions reached by more than one pass (the start cell, a hit that is both a relay and a
+        // bomb, or an object standing on a walked cell) are kept once, at their first place in the
+        // list, so a caller that spawns at every entry spawns once per cell.
+        List<Vector3> distinctVector3 = new List<Vector3>();
+        for (int i = 0; i < AroundVector3.Count; i++)
+        {
+            bool seen = false;
+            for (int j = 0; j < distinctVector3.Count; j++)
+            {
+                // Vector3 == allows a tiny tolerance, so float drift between a transform
+                // position and a computed cell does not keep two copies of one cell.
+                if (distinctVector3[j] == AroundVector3[i])
+                {
+                    seen = true;
+                    break;
+                }
+            }
+            if (!seen)
+            {
+                distinctVector3.Add(AroundVector3[i]);
+            }
+        }
+        // The returned list is the field itself, now holding each position once.
+        AroundVector3 = distinctVector3;
         return AroundVector3;
     }
 }
